The hero cave test covers a single refused reward collection, for one hero, on a fresh setup. Nothing checks that a refusal stays silent for other hero ids, or when several refusals arrive one after another in the same session. The zero count can also pass for the wrong reason: if the listener sits on a different signal instance than the one the game fires, it hears nothing. Please cover those cases and make sure the count is taken on the shared signals, so a passing result really says a refused collection reports nothing.

The present test builds a binder, runs the three setup steps of `HeroCaveConfig`, hangs a counting listener on `HeroCaveRewardsCollectedSignal` and dispatches one reply with status `INVALID_HERO` and `HeroId = 3`. It then asserts that `collected` is 0. That is the right question to ask, but it is asked once, for one id, on a setup that has never seen another reply.

The deeper weakness is that the assertion is about absence. A count of zero is what I get when the refusal is handled properly, and also what I get when the listener is simply in the wrong place. The listener is attached to whatever `GetInstance<HeroCaveRewardsCollectedSignal>()` returns at that moment. If the mapping handed out a new object for each request, the listener would sit on an object nobody else holds. The game code could then fire its own copy and `collected` would still be 0.

The same holds on the sending side. The reply is dispatched on the result of `GetInstance<LohmClientResponseSignal>()`, and the command that handles replies is probably attached to an instance resolved earlier, during setup. If those were two objects, the reply would reach nobody and the test would again be green. So I want a separate check that resolves each of these two signals twice and requires the same object both times. I expect both to be singletons already, because a signal that is not shared is of little use, but that expectation is exactly what the zero count leans on and it should be written down.

For the hero ids I turn the existing test into a theory and keep its name. Hero 3 stays as a case, and I add 0 and 300. Zero is interesting because it equals the default of an integer field, so a handler that treats it as "no hero" could take another route. 300 does not fit in a single byte, so it gives the serialized reply a different shape from a small id. For each of them the expected count is 0, since the status decides the outcome and the id should not.

Repeated refusals need a case of their own, because the setup holds state between replies. I send heroes 3, 3 and 7 through one binder and check the count after every reply rather than once at the end. Under the present lines only the first of those three situations is exercised: one reply for hero 3, count 0. With the new case, a handler that reported the second refusal for hero 3 would give 1 on the second pass and fail right there, so the failure stays close to the reply that caused it.

To get there without copying the wiring three times, I let the setup become a helper that returns the binder, and the sending of a refusal becomes a second helper that takes the binder and the hero id. The alternative is to move the wiring into the constructor of the test class, which xunit also runs per test. I prefer the explicit call, because each test then shows where its binder comes from, and the comment about not sharing state can sit on the one place that guarantees it. That comment speaks of "this test" today, so it has to be reworded once several tests use the helper.

As an example of the shared-instance check, suppose the collected signal were mapped without being shared. Today the listener goes on instance A, a wrongly handled refusal fires instance B, `collected` is 0 and the test passes. With the new check, the two lookups return A and another object, `Assert.Same` fails, and I learn that the zero was worthless. With a shared mapping both lookups return the same object and the count can be trusted that much further.

This does not prove everything. The strongest control would be an accepted reply that makes the count go to 1, and I leave that out on purpose. It needs the success status and probably a filled reward payload, and how the handler deals with those still has to be checked first. Guessing at it here would make for a brittle test, so I stay with refusals, where the expected outcome is clear.

No check gets weaker. The old assertion for hero 3 survives as one of the theory's cases, with the same status and the same dispatch path. The only visible difference for someone running the tests is that the existing name now appears once per hero id, alongside two new tests. The header comment speaks of one reply for hero 3, so it has to describe the wider set and the shared-signal check as well.

@@ -1,9 +1,10 @@
 /*
  * Wires a bare InjectionBinder with the models, signals and factory the hero cave handling needs,
- * and runs HeroCaveConfig's three setup steps. It then dispatches one serialized
- * CollectHeroCaveRewards reply for hero 3 with status INVALID_HERO through
- * LohmClientResponseSignal. It counts how often HeroCaveRewardsCollectedSignal fires, and a
- * refused collection must not fire it at all.
+ * and runs HeroCaveConfig's three setup steps. It then dispatches serialized
+ * CollectHeroCaveRewards replies with status INVALID_HERO through LohmClientResponseSignal,
+ * for different heroes and several in a row. It counts how often HeroCaveRewardsCollectedSignal
+ * fires, and a refused collection must not fire it at all. Both signals must resolve to one
+ * shared instance each, because the count would mean nothing otherwise.
  */
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -34,10 +35,9 @@
     /// </summary>
     public class HeroCaveTests
     {
-        [Fact]
-        public void RefusedCollectReplyReportsNothing()
+        private static IInjectionBinder CreateWiredBinder()
         {
-            // A new binder is made here, so this test shares no state with other tests.
+            // A new binder is made on every call, so no test shares state with another.
             IInjectionBinder binder = new InjectionBinder();
             binder.Bind<IInjectionBinder>().ToValue(binder);
             binder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
@@ -63,20 +63,60 @@
             config.SetupBindings(binder);
             config.SetupCommandBindings(commandBinder);
             config.SetupCustomThings(binder, commandBinder);
+            return binder;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(300)]
+        public void RefusedCollectReplyReportsNothing(int heroId)
+        {
+            IInjectionBinder binder = CreateWiredBinder();
             int collected = 0;
             // The signal's argument is ignored; only the number of dispatches matters.
             binder.GetInstance<HeroCaveRewardsCollectedSignal>().AddListener(_ => collected++);
 
-            var reply = new ResponseCollectHeroCaveRewardsNetwork
-            {
-                StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.INVALID_HERO },
-                HeroId = 3,
-            };
-            // The reply goes through the same signal and command path a server reply would take.
-            binder.GetInstance<LohmClientResponseSignal>().Dispatch(new BinaryServerCommand((int)DataMobileCommandNetwork.DataMobileCommandType.CollectHeroCaveRewards, reply.ToBytes()));
+            DispatchRefusal(binder, heroId);
 
             // Zero means the error status stopped the collected signal from firing.
             Assert.Equal(0, collected);
         }
+
+        [Fact]
+        public void RefusedCollectRepliesInARowReportNothing()
+        {
+            IInjectionBinder binder = CreateWiredBinder();
+            int collected = 0;
+            binder.GetInstance<HeroCaveRewardsCollectedSignal>().AddListener(_ => collected++);
+
+            // The same hero is refused twice, then another one, all on the same models.
+            foreach (int heroId in new[] { 3, 3, 7 })
+            {
+                DispatchRefusal(binder, heroId);
+                Assert.Equal(0, collected);
+            }
+        }
+
+        [Fact]
+        public void ReplyAndCollectedSignalsAreShared()
+        {
+            IInjectionBinder binder = CreateWiredBinder();
+
+            // A listener on an unshared instance would count zero whatever the reply did.
+            Assert.Same(binder.GetInstance<LohmClientResponseSignal>(), binder.GetInstance<LohmClientResponseSignal>());
+            Assert.Same(binder.GetInstance<HeroCaveRewardsCollectedSignal>(), binder.GetInstance<HeroCaveRewardsCollectedSignal>());
+        }
+
+        private static void DispatchRefusal(IInjectionBinder binder, int heroId)
+        {
+            var reply = new ResponseCollectHeroCaveRewardsNetwork
+            {
+                StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.INVALID_HERO },
+                HeroId = heroId,
+            };
+            // The reply goes through the same signal and command path a server reply would take.
+            binder.GetInstance<LohmClientResponseSignal>().Dispatch(new BinaryServerCommand((int)DataMobileCommandNetwork.DataMobileCommandType.CollectHeroCaveRewards, reply.ToBytes()));
+        }
     }
 }
